The carousel selector can only be shifted sideways when it is created. The width its cards take up, the distance of the continue button from the right edge and the width of the text banner are all fixed, so the carousel cannot be fitted to a narrower or busier part of the screen without copying the whole entity. Let whoever creates a carousel choose these three measures, with the banner area staying centred whatever its width. A card or banner width that is not greater than zero should be refused with ArgumentOutOfRangeException. Existing carousels must look exactly as they do today.

The constructor takes one argument, leftOffset, which its own summary says becomes the root's LocalX. Everything else that decides how much room the carousel occupies is a literal in the body: RelativeWidth is 0.55f on the CardPositionComponent, the continue button's Thickness has 220 as its right value, and the banner's RectangleF is built from 920 written twice. A caller can therefore move the carousel but cannot make it take less space.

Moving alone is a weak tool here. The button is aligned to the right with IsGlobalPosition set, so its place probably depends on the screen edge and not on the root's offset. If someone shifts the root to clear another element, the cards and the button may drift closer together or further apart, and nothing at the construction site can make up for that. The banner has the same trouble: a short message still gets a 920-wide area.

I want these three measures to be optional constructor arguments after leftOffset, each defaulting to today's literal. The middle carousel creates this entity with a single -90, and that call keeps compiling and gets the same numbers. I considered settable properties, but the values go into components while the entity is being assembled, so a setter would have to find those components later and hope that they react to a changed value. Whether they do would have to be checked. Constructor arguments avoid the question and match how leftOffset already works.

I leave the card scales, the selected card's lift of 80 and the draw orders alone. They describe how a card is emphasised, not how much of the screen the carousel claims, and opening them too would turn a short list of arguments into a settings object. The banner's position of (100, -280) and its vertical values of -70 and 110 also stay, because the need is about horizontal room.

The banner needs slightly more care than the other two. Its left edge is half the width, negated, and that relation is what keeps the area centred. I derive both the left edge and the width from one argument, so a caller cannot give one without the other. With the default 920 the margin is still -460 with a width of 920, spanning -460 to 460. With 600, which has no way in today and would leave the same -460 to 460 span, the margin becomes -300 with a width of 600, spanning -300 to 300.

For the cards, a caller passing 0.4f gets a RelativeWidth of 0.4 where the present code always sets 0.55. For the button, 120 becomes the third value of the Thickness in place of 220, with the other three sides still zero. Named arguments let a caller set just one of these, for instance only the button's margin, without repeating the rest.

A zero or negative width makes no sense for the cards or the banner; a negative banner width would even put the left edge to the right of the centre. I refuse both with ArgumentOutOfRangeException at the top of the constructor, before any button or component is created. Writing the check as a negated greater-than also catches NaN, which a plain less-than-or-equal test would let through. I set no upper limit: RelativeWidth is probably a fraction of some available width, but I do not want to forbid values on a guess. The button margin goes unchecked, since zero is a sensible value and a negative one may be a deliberate overhang. The System namespace is already in use here, as the fade duration's TimeSpan shows.

The comments have to follow, because the one above the button states a 220 margin and the one above the root states the 920 span as fixed; both should describe defaults. A test should build the entity with only -90 and pin 0.55, 220 and the -460 and 920 pair, then build one with all three measures changed and confirm that each reaches its own component. It should also pin the exception, with the right parameter name, for zero, a negative number and NaN on both widths.

@@ -30,10 +30,39 @@
         }
 
         /// <summary>
-        /// leftOffset becomes the root's LocalX, -90 unless given.
+        /// leftOffset becomes the root's LocalX, -90 unless given. The other arguments fit the
+        /// carousel to the room it has on screen; each defaults to the standard layout.
         /// </summary>
-        public CarouselSelectorEntity(float leftOffset = -90)
+        /// <param name="leftOffset">LocalX of the root entity.</param>
+        /// <param name="cardsRelativeWidth">
+        /// RelativeWidth of the card layout. Must be greater than zero.
+        /// </param>
+        /// <param name="continueButtonRightMargin">
+        /// Right margin used to align the continue button with the right edge.
+        /// </param>
+        /// <param name="bannerWidth">
+        /// Width of the banner area, which stays centred horizontally. Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cardsRelativeWidth or bannerWidth is not greater than zero.
+        /// </exception>
+        public CarouselSelectorEntity(
+            float leftOffset = -90,
+            float cardsRelativeWidth = 0.55f,
+            float continueButtonRightMargin = 220,
+            float bannerWidth = 920)
         {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(cardsRelativeWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardsRelativeWidth));
+            }
+
+            if (!(bannerWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bannerWidth));
+            }
+
             // Continue/Pass button button
             var continueButton = new ButtonBaseEntity(
                 name: "ContinueCarouselButton",
@@ -51,19 +80,20 @@
             // FadeBehavior.
             continueButton.FadeBehavior.Duration = TimeSpan.FromSeconds(0.2f);
             
-            // Placed by right-edge alignment with a 220 right margin and IsGlobalPosition set, on
-            // top of the button's Vector2.Zero position.
+            // Placed by right-edge alignment with continueButtonRightMargin (220 by default) and
+            // IsGlobalPosition set, on top of the button's Vector2.Zero position.
             continueButton.Entity.AddComponent(new EdgeAlignmentComponent
             {
                 IsGlobalPosition = true,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 220, 0),
+                Margin = new Thickness(0, 0, continueButtonRightMargin, 0),
             });
 
             // Cards are laid out at 0.7 scale with draw order 0; a selected card grows to 1.2,
             // moves up by 80 (SelectedYOffset -80) and gets draw order -0.001. The root's
-            // rectangle is 350 high with zero width. The banner margin starts at -920 × 0.5 =
-            // -460, so its 920-wide area is centred horizontally, spanning -460 to 460.
+            // rectangle is 350 high with zero width. The banner margin starts at minus half of
+            // bannerWidth, so its area is centred horizontally whatever the width; the default
+            // of 920 spans -460 to 460.
             this.entity = new Entity("CarouselSelectorEntity") { IsVisible = false }
                 .AddComponent(new Transform2D
                 {
@@ -79,7 +109,7 @@
                 .AddComponent(new CardManagerComponent())
                 .AddComponent(new CardPositionComponent()
                 {
-                    RelativeWidth = 0.55f,
+                    RelativeWidth = cardsRelativeWidth,
                     NormalDrawOrder = 0,
                     SelectedDrawOrder = -0.001f,
                     SelectedYOffset = -80,
@@ -94,7 +124,7 @@
                     position: new Vector2(100, -280),
                     backgroundSprite: InGameGUI.top_globe,
                     layerType: CustomLayers.CarouselLayer,
-                    margin: new RectangleF(-920 * 0.5f, -70, 920, 110)))
+                    margin: new RectangleF(-bannerWidth * 0.5f, -70, bannerWidth, 110)))
                 .AddChild(continueButton.Entity);
         }
     }
